The preview dialog forces every page margin to 10 on each side whenever settings are pushed to the printer. This happens on every preview refresh, paper change, orientation change and before printer setup. Users cannot choose different margins. Any margins the printer object picks up during setup are overwritten the next time anything is refreshed.

The dialog should show the top, bottom, left and right margins, let the user change them, and redraw the preview when they change. It should also offer a quick way back to the usual 10. The dialog should still open with 10 on every side, so callers that never touch the margins get the output they get today.

FormToPrinter is the single place where the dialog's controls reach the vdPrint object. Orientation comes from radioLand and the paper from comboPapers. The margins do not come from a control at all. A fresh MARGINS value is built with Top, Bottom, Left and Right fixed at 10 and assigned to mprinter.margins. The comment above it says so plainly: margins are reset to 10 on every push, replacing whatever printer setup chose. PrintScaleToFit and CenterDrawingToPaper then run on those margins.

FormToPrinter is called from btnPreview_Click, UpdatePicture, btnSelPrint_Click and InitializeExtra. UpdatePicture in turn runs from the paper combo handler and the orientation handler. Nearly every interaction with the dialog therefore rewrites the margins. The user has no way to get a wider border, and printer setup probably cannot keep its own margins either. btnSelPrint_Click calls PrinterSetup and then PrinterToForm. PrinterToForm reads back papers and orientation but never margins, so the next push puts 10 back.

What I want is for margins to behave like the other two settings: a control holds the value, FormToPrinter copies it into the printer, and PrinterToForm copies the printer's value back into the control. That symmetry is already how orientation and paper work. It also makes the class comment at the top true in both directions. Today that comment says PrinterToForm rebuilds only the paper list and orientation.

For the controls I use four NumericUpDown boxes with labels, inside a third group box titled 页边距. The right-hand column has free space between the row holding btnSelArea and btnPreview at y 168 and the Print and Close buttons at y 346. A group box at (555, 197), 156 by 143, ends at 340. That fits without moving anything that exists. Each box starts at 10, so a dialog that is opened and used as before still pushes 10 on every side. Callers build the form, call InitializeExtra with the layout's printer, then UpdatePicture, and that sequence gives the same result as today. InitializeExtra runs FormToPrinter first, which writes the boxes' 10s into the printer. PrinterToForm then reads those same 10s back.

I considered a single "uniform margin" box, since the old code used one number for all sides. A real page often needs a binding edge, and the printer's MARGINS value already has four independent fields. Four boxes match the data. I also considered leaving mprinter.margins untouched in FormToPrinter and only reading it. That would stop the overwrite, but the user still could not change anything. The preview would also depend on whatever the printer object carried in from earlier use. Reading from the boxes keeps FormToPrinter the one authority.

In FormToPrinter the hard-coded 10s become (int) casts of each box's Value. The boxes have no decimal places and their values are rounded on the way in, so the cast does not lose anything a user could have entered. The old comment becomes false and I rewrite it. The new comment says the margins now come from the four boxes.

PrinterToForm reads mprinter.margins and fills the boxes while mFireChangedEvent is still false. Each ValueChanged handler calls UpdatePicture, which runs FormToPrinter, fit, centre and a redraw. Without the flag, refilling four boxes would push and redraw up to four times, with the later boxes still holding stale values during the earlier pushes. The flag already exists for exactly this reason with the paper combo, so the margin handler checks it too. The doc comment on the field is widened to say it covers the margin boxes as well. The readback sits just before the flag is set back to true. It lies outside the papers.Count > 0 branch, so an empty paper list still refreshes the margins.

The printer may hold a margin the box cannot show. NumericUpDown throws if Value is set outside Minimum and Maximum. A small helper therefore clamps to the box's range (0 to the default maximum of 100) and rounds before assigning. The cost is that an out-of-range printer margin, say 150, shows as 100, and the next push sends 100. I accept that and say so in the helper's comment. The helper takes a decimal, and the caller casts each MARGINS field explicitly. That cast works whether the fields are integral or floating point.

A reset button restores 10 on all four sides. It sets the four boxes with the flag off and then calls UpdatePicture once. Without the flag, one click would give four separate pushes and redraws. The default lives in a named constant next to the fields so the button and the designer value cannot drift apart without someone noticing. I avoid calling it DefaultMargin because Form already has a DefaultMargin property.

The designer part of InitializeComponent needs several coordinated changes. The new controls are created next to the existing ones, and BeginInit/EndInit wraps the four NumericUpDowns as the designer does for picPreview. groupBox3 gets SuspendLayout, ResumeLayout and PerformLayout like groupBox1. The group box is added to the form's Controls, and each control gets its designer block with event wiring. The field declarations go with the other control fields after comboPapers.

Some behaviour stays deliberately as it is. btnPrint_Click still prints with whatever the printer already holds. Its comment says control changes count only once something has pushed them. A margin change now pushes immediately through UpdatePicture, so that comment stays accurate and printing after a margin edit uses the new margins. frmPrintPreview_SizeChanged still only rebuilds the bitmap. Black-and-white output, scale to fit and centring keep their order after the margins are set.

Two worked cases. First, the user opens the dialog and raises the top box from 10 to 25. Today no such box exists, and every push writes Top = 10. With the new controls, ValueChanged fires with mFireChangedEvent true, and UpdatePicture runs FormToPrinter with Top = 25 and Bottom, Left and Right = 10. PrintScaleToFit and CenterDrawingToPaper then work inside the narrower printable area, and the preview redraws. Second, suppose the printer object holds Left = 5 after PrinterSetup. Today PrinterToForm ignores it, and the next preview writes Left = 10. With the new lines, PrinterToForm shows 5 in the left box, and the next push sends 5.

A test should pin down several things. A fresh dialog pushes 10 on all sides, so the InitializeExtra then UpdatePicture sequence is unchanged. Changing one box changes only that field of mprinter.margins. PrinterToForm never triggers a redraw from the margin boxes while the flag is off. A printer margin above 100 or below 0 lands at the box's limit without an exception. The reset button leaves all four fields at 10 after one redraw.

@@ -2,7 +2,7 @@
  * A dialog that previews and prints a drawing through a VectorDraw vdPrint object supplied by the
  * caller. FormToPrinter copies orientation, margins and the selected paper from the controls into
  * the printer, and PrintPreview renders the printer's output into the picture box. PrinterToForm
- * works the other way, rebuilding the paper list and orientation from the printer. Until
+ * works the other way, rebuilding the paper list, orientation and margins from the printer. Until
  * InitializeExtra supplies the printer, these helpers do nothing.
  */
 using System;
@@ -53,7 +53,22 @@
             this.radioPortrait = new System.Windows.Forms.RadioButton();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.comboPapers = new System.Windows.Forms.ComboBox();
+            this.groupBox3 = new System.Windows.Forms.GroupBox();
+            this.lblTop = new System.Windows.Forms.Label();
+            this.lblBottom = new System.Windows.Forms.Label();
+            this.lblLeft = new System.Windows.Forms.Label();
+            this.lblRight = new System.Windows.Forms.Label();
+            this.numTop = new System.Windows.Forms.NumericUpDown();
+            this.numBottom = new System.Windows.Forms.NumericUpDown();
+            this.numLeft = new System.Windows.Forms.NumericUpDown();
+            this.numRight = new System.Windows.Forms.NumericUpDown();
+            this.btnResetMargins = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTop)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBottom)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLeft)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRight)).BeginInit();
+            this.groupBox3.SuspendLayout();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -171,11 +186,128 @@
             this.comboPapers.TabIndex = 0;
             this.comboPapers.SelectedIndexChanged += new System.EventHandler(this.comboPapers_SelectedIndexChanged);
             // 
+            // groupBox3
+            // 
+            this.groupBox3.Controls.Add(this.btnResetMargins);
+            this.groupBox3.Controls.Add(this.numRight);
+            this.groupBox3.Controls.Add(this.numLeft);
+            this.groupBox3.Controls.Add(this.numBottom);
+            this.groupBox3.Controls.Add(this.numTop);
+            this.groupBox3.Controls.Add(this.lblRight);
+            this.groupBox3.Controls.Add(this.lblLeft);
+            this.groupBox3.Controls.Add(this.lblBottom);
+            this.groupBox3.Controls.Add(this.lblTop);
+            this.groupBox3.Location = new System.Drawing.Point(555, 197);
+            this.groupBox3.Name = "groupBox3";
+            this.groupBox3.Size = new System.Drawing.Size(156, 143);
+            this.groupBox3.TabIndex = 8;
+            this.groupBox3.TabStop = false;
+            this.groupBox3.Text = "页边距";
+            // 
+            // lblTop
+            // 
+            this.lblTop.AutoSize = true;
+            this.lblTop.Location = new System.Drawing.Point(6, 22);
+            this.lblTop.Name = "lblTop";
+            this.lblTop.Size = new System.Drawing.Size(29, 12);
+            this.lblTop.TabIndex = 0;
+            this.lblTop.Text = "上：";
+            // 
+            // numTop
+            // 
+            this.numTop.Location = new System.Drawing.Point(48, 18);
+            this.numTop.Name = "numTop";
+            this.numTop.Size = new System.Drawing.Size(102, 21);
+            this.numTop.TabIndex = 1;
+            this.numTop.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numTop.ValueChanged += new System.EventHandler(this.numMargin_ValueChanged);
+            // 
+            // lblBottom
+            // 
+            this.lblBottom.AutoSize = true;
+            this.lblBottom.Location = new System.Drawing.Point(6, 47);
+            this.lblBottom.Name = "lblBottom";
+            this.lblBottom.Size = new System.Drawing.Size(29, 12);
+            this.lblBottom.TabIndex = 2;
+            this.lblBottom.Text = "下：";
+            // 
+            // numBottom
+            // 
+            this.numBottom.Location = new System.Drawing.Point(48, 43);
+            this.numBottom.Name = "numBottom";
+            this.numBottom.Size = new System.Drawing.Size(102, 21);
+            this.numBottom.TabIndex = 3;
+            this.numBottom.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numBottom.ValueChanged += new System.EventHandler(this.numMargin_ValueChanged);
+            // 
+            // lblLeft
+            // 
+            this.lblLeft.AutoSize = true;
+            this.lblLeft.Location = new System.Drawing.Point(6, 72);
+            this.lblLeft.Name = "lblLeft";
+            this.lblLeft.Size = new System.Drawing.Size(29, 12);
+            this.lblLeft.TabIndex = 4;
+            this.lblLeft.Text = "左：";
+            // 
+            // numLeft
+            // 
+            this.numLeft.Location = new System.Drawing.Point(48, 68);
+            this.numLeft.Name = "numLeft";
+            this.numLeft.Size = new System.Drawing.Size(102, 21);
+            this.numLeft.TabIndex = 5;
+            this.numLeft.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numLeft.ValueChanged += new System.EventHandler(this.numMargin_ValueChanged);
+            // 
+            // lblRight
+            // 
+            this.lblRight.AutoSize = true;
+            this.lblRight.Location = new System.Drawing.Point(6, 97);
+            this.lblRight.Name = "lblRight";
+            this.lblRight.Size = new System.Drawing.Size(29, 12);
+            this.lblRight.TabIndex = 6;
+            this.lblRight.Text = "右：";
+            // 
+            // numRight
+            // 
+            this.numRight.Location = new System.Drawing.Point(48, 93);
+            this.numRight.Name = "numRight";
+            this.numRight.Size = new System.Drawing.Size(102, 21);
+            this.numRight.TabIndex = 7;
+            this.numRight.Value = new decimal(new int[] {
+            10,
+            0,
+            0,
+            0});
+            this.numRight.ValueChanged += new System.EventHandler(this.numMargin_ValueChanged);
+            // 
+            // btnResetMargins
+            // 
+            this.btnResetMargins.Location = new System.Drawing.Point(75, 115);
+            this.btnResetMargins.Name = "btnResetMargins";
+            this.btnResetMargins.Size = new System.Drawing.Size(75, 23);
+            this.btnResetMargins.TabIndex = 8;
+            this.btnResetMargins.Text = "默认边距";
+            this.btnResetMargins.UseVisualStyleBackColor = true;
+            this.btnResetMargins.Click += new System.EventHandler(this.btnResetMargins_Click);
+            // 
             // frmPrintPreview
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(723, 381);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnSelArea);
             this.Controls.Add(this.groupBox1);
@@ -192,9 +324,15 @@
             this.Text = "打印预览";
             this.SizeChanged += new System.EventHandler(this.frmPrintPreview_SizeChanged);
             ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numTop)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numBottom)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numLeft)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.numRight)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
             this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
+            this.groupBox3.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -206,6 +344,21 @@
 		private System.Windows.Forms.RadioButton radioPortrait;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.ComboBox comboPapers;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.Label lblTop;
+		private System.Windows.Forms.Label lblBottom;
+		private System.Windows.Forms.Label lblLeft;
+		private System.Windows.Forms.Label lblRight;
+		private System.Windows.Forms.NumericUpDown numTop;
+		private System.Windows.Forms.NumericUpDown numBottom;
+		private System.Windows.Forms.NumericUpDown numLeft;
+		private System.Windows.Forms.NumericUpDown numRight;
+		private System.Windows.Forms.Button btnResetMargins;
+
+		/// <summary>
+		/// Margin on every side when the dialog opens and after the reset button is pressed.
+		/// </summary>
+		private const int PaperMarginDefault = 10;
 
         /// <summary>
         /// Receives every setting and produces every drawing; stays null until InitializeExtra
@@ -214,8 +367,8 @@
         private VectorDraw.Professional.vdObjects.vdPrint mprinter;
 
 		/// <summary>
-		/// Cleared while the paper list is refilled, so filling it does not select a paper and
-		/// redraw.
+		/// Cleared while the paper list and margin boxes are refilled, so filling them does not
+		/// select a paper or push margins and redraw.
 		/// </summary>
 		private bool mFireChangedEvent = true;
 		/// <summary>
@@ -256,13 +409,13 @@
 				// as portrait.
 				mprinter.LandScape = this.radioLand.Checked;
 
-                // Margins are reset to 10 on each side on every push, replacing whatever printer
-                // setup chose.
+                // Margins come from the four margin boxes. PrinterToForm fills those boxes from
+                // the printer, so margins chosen during printer setup survive the next push.
                 VectorDraw.Professional.vdObjects.MARGINS _mr = new VectorDraw.Professional.vdObjects.MARGINS();
-                _mr.Top = 10;
-                _mr.Bottom = 10;
-                _mr.Left = 10;
-                _mr.Right = 10;
+                _mr.Top = (int)this.numTop.Value;
+                _mr.Bottom = (int)this.numBottom.Value;
+                _mr.Left = (int)this.numLeft.Value;
+                _mr.Right = (int)this.numRight.Value;
                 mprinter.margins = _mr;
 
 
@@ -336,6 +489,13 @@
                         this.comboPapers.SelectedIndex = sel;
 					}
 				}
+				// Margins come back from the printer while the flag is still off, so refilling the
+				// four boxes does not push and redraw once per box.
+				VectorDraw.Professional.vdObjects.MARGINS _mr = mprinter.margins;
+				SetMarginBox(this.numTop, (decimal)_mr.Top);
+				SetMarginBox(this.numBottom, (decimal)_mr.Bottom);
+				SetMarginBox(this.numLeft, (decimal)_mr.Left);
+				SetMarginBox(this.numRight, (decimal)_mr.Right);
 				mFireChangedEvent = true;
 				// Orientation is restored after the flag is back on. Checking radioLand unchecks
 				// radioPortrait, which fires its handler and redraws.
@@ -397,6 +557,38 @@
 			this.UpdatePicture();
 		}
 
+		private void numMargin_ValueChanged(object sender, System.EventArgs e)
+		{
+			// All four margin boxes share this handler. A change pushes every setting and
+			// redraws, unless the boxes are being refilled from the printer.
+			if (mFireChangedEvent)
+				this.UpdatePicture();
+		}
+
+		private void btnResetMargins_Click(object sender, System.EventArgs e)
+		{
+			// The four boxes return to the default with the flag off, then one push and one
+			// redraw follow.
+			mFireChangedEvent = false;
+			this.numTop.Value = PaperMarginDefault;
+			this.numBottom.Value = PaperMarginDefault;
+			this.numLeft.Value = PaperMarginDefault;
+			this.numRight.Value = PaperMarginDefault;
+			mFireChangedEvent = true;
+			this.UpdatePicture();
+		}
+
+		private static void SetMarginBox(System.Windows.Forms.NumericUpDown box, decimal value)
+		{
+			// A printer margin outside the box's range is clamped, so the next push sends the
+			// clamped value rather than the printer's own.
+			if (value < box.Minimum)
+				value = box.Minimum;
+			if (value > box.Maximum)
+				value = box.Maximum;
+			box.Value = decimal.Round(value);
+		}
+
 		private void btnPrint_Click(object sender, System.EventArgs e)
 		{
 			// Prints with whatever the printer already holds. Control changes count only if a
